Every AdornerUpdateEvent queues background work for the header avatar, even when the avatar is already known or there is no email to look it up with. Events that arrive while a lookup is still running each start another lookup for the same address. Events with nothing to do should cost next to nothing, and at most one lookup should normally run at a time. A lookup that fails must still be retried on a later event.

The handler passed to Domain.Register calls Task.Run first and only asks inside the queued work whether Gravatar is empty and Email is known. Once the avatar is set, every further event still allocates a closure call's worth of task machinery and takes a pool thread just to find that condition false. The same goes for a user without a saved email, for whom the condition can never hold. Adorner updates are probably raised often while the user works, so this is the path worth making cheap.

The second cost comes from the same condition. Gravatar stays empty for as long as a lookup is waiting on the network, so the check cannot tell "nobody has asked" from "somebody is asking". Take Email as "user@mail.example", Gravatar as null, and three events arriving before the first reply. Today three tasks are queued, all three pass the check and each builds its own RestClient. With the new lines the first event stores its task in _gravatarRequest, and the other two see that IsCompleted is false and return. If Gravatar already holds an address, three events mean three queued tasks today and none afterwards.

I keep the running Task itself rather than a busy flag. A flag would have to be cleared on every way out of the work, including an exception, and one missed path would stop the avatar from ever loading. IsCompleted becomes true whether the task finishes, returns early or faults, so a failed lookup frees the way for the next event with no cleanup code. Unregistering the handler after success would also silence later events, but it does nothing for overlapping ones or for a missing email.

The check inside the task stays. An event can read Gravatar as empty just before an earlier task sets it and completes; the repeated check then stops the new task from asking again. I take no lock: if two threads raise the event at the same instant, both could pass the test and start a lookup, which is no worse than today. I still have to check which thread raises these events, but a single raising thread is the likely case. One difference is deliberate: while a slow lookup hangs, later events no longer start a rival one, so the retry waits until that lookup ends. The comment about retrying and the summary at the top of the file need to say so.

A test should pin down that an event with Gravatar set, or with Email empty, starts no task; that several events during one pending lookup lead to a single request; and that an event after a failed or faulted lookup starts a new one. The last case matters most, because it guards the recovery that exists today.

@@ -2,8 +2,9 @@
  * Supplies the header's user email and Gravatar avatar URL. Email comes from saved settings when
  * UserEmail is present; design mode uses fixed sample values. On each AdornerUpdateEvent
  * registered under Id, a background task runs only while Gravatar is still empty and Email is
- * known. It requests the Gravatar profile JSON named by the email's MD5 hex hash. It then sets
- * Gravatar from the first profile entry and raises a change notification.
+ * known, and an event that finds an earlier task still running starts no second one. The task
+ * requests the Gravatar profile JSON named by the email's MD5 hex hash. It then sets Gravatar
+ * from the first profile entry and raises a change notification.
  */
 using DesktopOrganizer2.DDD.Events.State;
 using System;
@@ -28,6 +29,10 @@
     {
         private readonly IConfigurationContainer _configurationContainer;
 
+        // The latest avatar lookup, or null before the first one. It counts as completed when it
+        // faults too, so a failed lookup never blocks the next.
+        private Task _gravatarRequest;
+
         public HeaderTabItemViewModel()
         {
             if (IsInDesignModeStatic)
@@ -47,10 +52,21 @@
 
             Domain.Register<AdornerUpdateEvent>(Id, adornerUpdate =>
             {
-                Task.Run(async () =>
+                // Decided before anything is queued, so an event with nothing to look up costs
+                // no background task.
+                if (!string.IsNullOrEmpty(Gravatar) || string.IsNullOrEmpty(Email))
+                    return;
+
+                // Gravatar stays empty while a lookup waits for its reply; events that arrive in
+                // the meantime leave the work to that lookup.
+                if (_gravatarRequest != null && !_gravatarRequest.IsCompleted)
+                    return;
+
+                _gravatarRequest = Task.Run(async () =>
                 {
-                    // A not-found reply or a failed request leaves Gravatar empty, so the next
-                    // event retries; once set, later events do nothing.
+                    // Checked again because an earlier lookup may have set Gravatar just after the
+                    // test above. A not-found reply or a failed request leaves Gravatar empty, so
+                    // the first event after it has ended retries; once set, later events do nothing.
                     if (string.IsNullOrEmpty(Gravatar) && !string.IsNullOrEmpty(Email))
                     {
                         var client = new RestClient("https://gravatar.com");
